In DocFetch mode the provider deletes the previous temporary copy as soon as the next document is fetched, so an indexer that is a document or two behind is left with a URL to a file that is gone. Whoever constructs the provider with the DocFetch settings should be able to say how many recent copies stay available. One stays the default, and a count below one is rejected with a service exception. Retained copies must not be left behind: Shutdown should clear them even when the session's last document did not use DocFetch.

In DocFetch mode GetDocument starts by deleting whatever m_tempFile points to, and only then makes the next copy. The URL handed out for one document therefore stops working the moment GetDocument runs for the next. That suits an indexer that fetches each URL before asking for another document, but it leaves no slack for one that queues URLs and fetches them slightly later. Nothing in the provider lets the person who sets it up choose otherwise.

The need is a bounded window rather than an end to early deletion. Keeping every copy until Shutdown would be simpler, because m_ArrayList already remembers all the paths, but a long crawl would then fill the index directory with a duplicate of every source file. A count lets the operator trade disk space against slack, and a count of one is exactly the present policy.

The count belongs with the other DocFetch settings, which arrive through the constructor that takes the page URL, the index directory and the URL prefix. I give that constructor a longer form with a fifth argument and let the four-argument form pass 1. The SOAP container I know of builds the provider with the single-argument constructor, which never receives DocFetch settings, so it has no reason to change. A settable property would also work, but it could change halfway through a session, and the other three values are fixed at construction.

A count of zero or less makes no sense, because the copy just made has to survive long enough to be fetched. I reject it in the constructor with an XPServiceException, so the mistake surfaces at setup and not at the first document. The check comes before anything else in that constructor, and since the four-argument form always passes 1, its callers never meet it.

m_ArrayList is the natural record of the window, since paths go in at the end and the oldest sits at index 0. Today it only grows: a path whose file was deleted long ago is still there. I want it to hold only what may still exist, so a helper walks from the front, deletes the surplus and drops those entries. GetDocument calls it with one less than the configured count before creating the new copy, so the new one brings the total up to the count and not past it.

Take four documents fetched in turn, A, B, C and D. Today, once D is copied, only D's file is left, while the list holds four paths. With a count of 3, the list holds A, B and C when the call for D begins; the helper is told to keep 2, finds a surplus of 1 and removes A, so B, C and D remain both on disk and in the list. With the default of 1 the helper is told to keep 0, removes C, and D stands alone, which is the same set of files as now.

Deletion can fail quietly if something still has the file open; I have not confirmed how XPFile.Delete reports that, so I do not rely on it. At present a path stays in the list after the early delete, which gives Shutdown a second chance at it. I must not lose that, so the helper checks Exists again after deleting and drops the entry only when the file is really gone. A stubborn file is stepped over, and since the surplus is counted once up front, the loop always ends. With a count of 2 and a list of stuck, A, B, the surplus is 2: the stuck file stays recorded, A is removed, and the next call tries the stuck one again.

The moment of recording has to move as well. The path is added to the list only after both streams are closed, so a copy that breaks off with an XPIOException is known through m_tempFile alone. Today that is enough, because the next call deletes m_tempFile directly. Once the list drives the deletion, a partial file would slip out of sight as soon as m_tempFile is reassigned. Recording the path right after the unused name is found closes that gap, and it is harmless if the file never comes to exist, because the helper tests for existence first.

The consequence is that a failed copy takes up one place in the window until it ages out. I accept that: the window then means the most recent attempts, the limit on disk use still holds, and a separate rule for failures would add state for a rare case. With the default count, a partial file is removed at the next call, just as it is now.

Shutdown needs attention too. Its cleanup is guarded by m_UseDocFetch, which reflects the last document's choice. In a mixed session that ends on a document without DocFetch, the latest copy stays on disk today; with a count of 3, up to three would stay. That is a poor bargain for a retention option, so the guard also lets the cleanup run when the list still has entries. The cleanup itself drops the list when it finishes, so the new half of the condition tests for null first, and a repeated Shutdown after a non-DocFetch document skips the cleanup.

This does alter default behaviour in one narrow case: such a mixed session now removes its leftover copy, and a failure while doing so is thrown from Shutdown in the same wrapped form a DocFetch session already gets. Sessions that never use DocFetch have an empty list and still skip the block.

Tests should pin down the default first: two DocFetch documents through the four-argument constructor leave one file. Then a count of 3 over four documents should leave the last three files, and Shutdown should leave none. A copy that fails partway should be gone by the end of the session, a session that ends on a non-DocFetch document should leave nothing behind, and counts of 0 and -1 should raise the service exception at construction.

@@ -76,12 +76,17 @@
 		private string m_indexFilePath;
 		private string m_indexURLPrefix;
 		/// <summary>
-		/// The copy made by the latest DocFetch GetDocument; it is deleted when the next copy is
-		/// made and again at Shutdown.
+		/// The copy made by the latest DocFetch GetDocument; it is deleted once enough newer copies
+		/// have been made, and at the latest at Shutdown.
 		/// </summary>
 		private XPFile m_tempFile;
-
-		//list of index files to delete
+		/// <summary>
+		/// How many of the most recent copies stay in the index directory, counting the one that
+		/// GetDocument is making; always at least 1.
+		/// </summary>
+		private int m_tempFilesToKeep = 1;
+
+		//list of index files to delete, oldest first; entries leave it once their file is gone
 		private XPArrayList m_ArrayList = new XPArrayList();
 
 		private IOKLogger _documentProviderLogger;
@@ -185,20 +190,62 @@
 		}
 		/// <summary>
 		/// Wraps an arbitrary object in NativeDocumentProvider and records the DocFetch page, the
-		/// directory that temp copies go to and the URL prefix that reaches them.
+		/// directory that temp copies go to and the URL prefix that reaches them. Only the newest
+		/// temp copy is kept.
 		/// </summary>
 		public XPDocumentProvider(System.Object cwsImpl,
 		                          String docFetchURL,
 		                          String indexFilePath,
 		                          String indexURLPrefix)
-		{
+			: this(cwsImpl, docFetchURL, indexFilePath, indexURLPrefix, 1)
+		{
+		}
+		/// <summary>
+		/// As above, but keeps the tempFilesToKeep most recent temp copies, for an indexer that
+		/// may fetch a URL only after GetDocument has run for later documents. A count below 1 is
+		/// rejected with a service exception.
+		/// </summary>
+		public XPDocumentProvider(System.Object cwsImpl,
+		                          String docFetchURL,
+		                          String indexFilePath,
+		                          String indexURLPrefix,
+		                          int tempFilesToKeep)
+		{
+			if (tempFilesToKeep <= 0)
+				throw new XPServiceException("Number of temporary files to keep must be positive.");
+
 			implName = cwsImpl.GetType().FullName;
 
 			m_docFetchURL = docFetchURL;
 			m_indexFilePath = indexFilePath;
 			m_indexURLPrefix = indexURLPrefix;
+			m_tempFilesToKeep = tempFilesToKeep;
 
 			m_impl = new NativeDocumentProvider(cwsImpl);
+		}
+
+		/// <summary>
+		/// Deletes the oldest DocFetch temp files until only nKeep of those recorded in m_ArrayList
+		/// are left.
+		/// </summary>
+		private void TrimTempFiles(int nKeep)
+		{
+			int nSurplus = m_ArrayList.GetSize() - nKeep;
+			int index = 0;
+			while (nSurplus > 0)
+			{
+				XPFile oldFile = new XPFile((String)m_ArrayList.GetElement(index));
+				if (oldFile.Exists())
+					oldFile.Delete();
+
+				// A file that could not be deleted stays recorded, so that the next trim or
+				// Shutdown tries it again.
+				if (oldFile.Exists())
+					index++;
+				else
+					m_ArrayList.RemoveAt(index);
+				nSurplus--;
+			}
 		}
 
 		public virtual void  Initialize(XPNamedValue[] dsInfo)
@@ -789,10 +836,9 @@
 					// we are going to stream the file to our local spot
 					try
 					{
-						// Only the newest copy is kept: the previous temp file is deleted before a
-						// new one is made, though its path stays in m_ArrayList for Shutdown.
-						if (m_tempFile != null)
-							m_tempFile.Delete();
+						// Room is made before the new copy is created, so that together with it
+						// the index directory holds the m_tempFilesToKeep most recent ones.
+						TrimTempFiles(m_tempFilesToKeep - 1);
 
 						XPFile docFile;
 						try
@@ -832,6 +878,10 @@
 						}
 						while (m_tempFile.Exists());
 
+						// Recorded before the copy starts, so that a copy cut short by an I/O
+						// failure is deleted later as well.
+						m_ArrayList.Add(m_tempFile.GetFullPath());
+
 						// An empty file is created at once to claim the chosen name before the
 						// copy below opens it again for writing.
 						XPFileOutputStream tmp = new XPFileOutputStream(m_tempFile.GetFullPath());
@@ -863,9 +913,6 @@
 						//cleanup
 						docFileInStream.Close();
 						tempFileOutStream.Close();
-
-						// so that we can delete it at the end
-						m_ArrayList.Add(m_tempFile.GetFullPath());
 					}
 					catch (XPIOException ioe)
 					{
@@ -920,16 +967,17 @@
 
 		/// <summary>
 		/// Deletes every DocFetch temp file recorded in m_ArrayList, skipping any already gone, and
-		/// then shuts down the implementation. The cleanup runs only if the last GetMetaData chose
-		/// DocFetch, and a cleanup error is wrapped and thrown before the implementation's Shutdown
-		/// is reached.
+		/// then shuts down the implementation. The cleanup runs if the last GetMetaData chose
+		/// DocFetch or if copies from earlier documents are still recorded, and a cleanup error is
+		/// wrapped and thrown before the implementation's Shutdown is reached.
 		/// </summary>
 		public virtual void Shutdown()
 		{
 			long perfStartTime = GetProviderLogger().PerformanceBegin();
 			GetProviderLogger().FunctionBegin("Shutdown");
 
-			if (m_UseDocFetch)
+			// The list is null once an earlier Shutdown has cleared it.
+			if (m_UseDocFetch || (m_ArrayList != null && m_ArrayList.GetSize() > 0))
 			{
 				try
 				{
